Settings that belong together are awkward to update. The three profile options can only be saved together, so a screen that changes just the age option must read back and resend the other two. The scan reminder has to be set with three separate awaited calls in an order the caller must work out. There is also no single way to switch all tutorials back on. Callers of the profile settings contract should be able to change one profile option, set the whole scan reminder, or toggle every tutorial in one call. Existing members and callers must keep working unchanged.

The interface describes profile settings in three shapes. Some settings are read-only properties paired with an awaitable Set method. Some are plain get/set properties. The three profile options are a special case: they are read separately through ProfileOption, ProfileAgeOption and ProfileProOption, but written only through SetProfileOptions, which takes all three. Its own summary admits that changing one option means supplying the current values of the other two. So every caller that edits one option has to repeat the same read-two-and-resend pattern. If a caller passes a stale local copy instead of the live property, it can quietly overwrite an option it never meant to touch.

The scan reminder has a similar awkwardness, spread over three members: SetRemindMeToScanEnabled, SetRemindMeToScanDays and SetRemindMeToScanHourMinutes. A settings screen that saves the reminder as a unit must await all three. The order matters if the implementation probably schedules or cancels something when the enabled flag changes. Enabling first and then changing the days and time could act on the old schedule for a moment. Disabling last could leave a reminder active while its values are being rewritten.

The tutorial toggles NoteTutorialEnabled, CardTutorialEnabled and FlashcardTutorialEnabled are three independent properties. "Show me the tutorials again" is a natural user action, and today it means writing all three by hand.

I want to add these conveniences without touching the implementing class or the container registration. Default interface members allow that. Each helper is written only in terms of members the interface already declares, so SharedUserProfileService keeps compiling as it is. The instance registered in the container gains the helpers automatically. The project uses file-scoped namespaces, so the language version is recent enough for default interface members. The runtime is probably a modern .NET, which supports them. The other option is to declare abstract members and implement them in the service. That would force changes outside this contract and would duplicate logic that can be expressed fully here. One consequence is that the helpers are reachable only through the interface type. That is fine, because the view model already takes an ISharedUserProfileService.

The three single-option setters each return SetProfileOptions with the new value in its slot and the live property values in the other two slots. They return the same Task<bool>, so callers still learn whether the save succeeded. For example, a call that changes only the age option to some newAge becomes SetProfileOptions(ProfileOption, newAge, ProfileProOption). Today the caller has to build that call itself. SetProfileOptions keeps its signature, and its summary is reworded to point at the new setters instead of telling callers to supply the other two values.

The scan reminder helper takes the enabled flag, the day count and the hour/minute TimeSpan. It orders the writes by direction. When enabling, it stores the days and time first and sets the flag last, so the reminder is never switched on with old values. When disabling, it clears the flag first and then stores the days and time, so nothing fires on a half-updated schedule. Take a reminder currently enabled for 7 days at 09:00 and a save of enabled with 3 days at 20:00. Today a naive caller might enable, then set 3, then set 20:00, passing through "enabled, 7 days, 09:00" and then "enabled, 3 days, 09:00". With the helper, the steps are days 3, then 20:00, then enabled. Saving disabled with the same values turns the flag off before any value changes. I am deliberately not adding validation of the day count or time here. The existing setters accept any int and TimeSpan, and the helper should not reject what the individual setters accept.

The tutorial helper is a plain void method that assigns the same boolean to all three properties. It matches the synchronous get/set style of those toggles.

The header comment currently says settings are either paired properties or plain toggles, and it says nothing about helpers. I will extend it so it stays accurate. It will mention that single profile options can be changed on their own, that the scan reminder can be set in one call, and that the tutorials can be switched together.

A test should pin down the following with a fake implementation of the interface. Changing one profile option forwards the other two current values unchanged and returns SetProfileOptions' result. Enabling the reminder calls the days and time setters before the enabled setter, and disabling reverses that. Switching the tutorials sets all three properties to the given value.

@@ -3,8 +3,11 @@
  * profile option values, calendar sync, scan reminders, export, classification, alert and tutorial
  * toggles, the user picture, first-scan tracking and the choice of an external calendar. Several
  * settings are a read-only property paired with an awaitable Set method, while the other toggles
- * are plain get/set properties. External calendars are exchanged as ExternalCalendarDTO values:
- * one method lists them and others store, read back or clear the current one.
+ * are plain get/set properties. For grouped settings the interface also provides default helpers:
+ * a single profile option can be changed on its own, the scan reminder can be configured in one
+ * call and the three tutorial toggles can be switched together. External calendars are exchanged
+ * as ExternalCalendarDTO values: one method lists them and others store, read back or clear the
+ * current one.
  */
 using main_shared.ModelsDTO.Calendar;
 using sync_shared.Services.OpenAPI.v4;
@@ -20,10 +23,28 @@
     ProfileAgeOptionTypeDef ProfileAgeOption { get; }
     ProfileProOptionTypeDef ProfileProOption { get; }
     /// <summary>
-    /// All three options are passed together, so changing one means supplying the current values of
-    /// the other two.
+    /// All three options are stored together. To change only one of them, use SetProfileOption,
+    /// SetProfileAgeOption or SetProfileProOption, which keep the current values of the other two.
     /// </summary>
     Task<bool> SetProfileOptions(ProfileOptionTypeDef opt, ProfileAgeOptionTypeDef optAge, ProfileProOptionTypeDef optPro);
+
+    /// <summary>
+    /// Changes the main profile option and keeps the current age and pro options.
+    /// </summary>
+    Task<bool> SetProfileOption(ProfileOptionTypeDef opt)
+        => SetProfileOptions(opt, ProfileAgeOption, ProfileProOption);
+
+    /// <summary>
+    /// Changes the age profile option and keeps the current main and pro options.
+    /// </summary>
+    Task<bool> SetProfileAgeOption(ProfileAgeOptionTypeDef optAge)
+        => SetProfileOptions(ProfileOption, optAge, ProfileProOption);
+
+    /// <summary>
+    /// Changes the pro profile option and keeps the current main and age options.
+    /// </summary>
+    Task<bool> SetProfileProOption(ProfileProOptionTypeDef optPro)
+        => SetProfileOptions(ProfileOption, ProfileAgeOption, optPro);
     bool GetProfileOptionsAndUpdateOneSignal();
 
     bool SyncCalendarEnabled { get; }
@@ -36,6 +57,20 @@
     Task SetRemindMeToScanDays(int value);
     TimeSpan RemindMeToScanHourMinutes { get; }
     Task SetRemindMeToScanHourMinutes(TimeSpan value);
+    /// <summary>
+    /// Stores the whole scan reminder in one call. When the reminder is being enabled, the days and
+    /// time are stored first so it is never switched on with stale values; when it is being
+    /// disabled, it is switched off before the days and time are updated.
+    /// </summary>
+    async Task SetRemindMeToScanSettings(bool enabled, int days, TimeSpan hourMinutes)
+    {
+        if (!enabled)
+            await SetRemindMeToScanEnabled(false);
+        await SetRemindMeToScanDays(days);
+        await SetRemindMeToScanHourMinutes(hourMinutes);
+        if (enabled)
+            await SetRemindMeToScanEnabled(true);
+    }
 
     bool EvernoteEnabled { get; set; }
     bool EvernoteExportNotesEnabled { get; set; }
@@ -53,6 +88,16 @@
     bool NoteTutorialEnabled { get; set; }
     bool CardTutorialEnabled { get; set; }
     bool FlashcardTutorialEnabled { get; set; }
+    /// <summary>
+    /// Switches the note, card and flashcard tutorials on or off together, for example to show all
+    /// tutorials again.
+    /// </summary>
+    void SetAllTutorialsEnabled(bool enabled)
+    {
+        NoteTutorialEnabled = enabled;
+        CardTutorialEnabled = enabled;
+        FlashcardTutorialEnabled = enabled;
+    }
 
     Task<bool> InitSettingsPlateformAndDeviceAsyncs();
 
